When a file is scanned for a relative path, the job folder always wins. A file that sits in both the job folder and the project folder is stored as Job, even if the user deliberately chose Project, and a file meant to stay Absolute is turned into a relative one. Callers need to be able to say which folder type they prefer. That type should be tried first, with the other folder still tried if the file is not there. Preferring Absolute should keep the name as given and report no match. Existing calls must behave exactly as today.

ScanForRelativePath checks the job drive and the job folder first, and only if both fail does it check the project drive and the project folder. The order is fixed in the two if statements, and nothing in the signature lets a caller influence it. The out folderType is purely a result; there is no way to say what the user had in mind beforehand.

That matters when the two folders overlap. A job folder probably often lies below its project folder, and then every file in the job is also a file in the project. Job is a sensible guess when nothing else is known, but it is wrong when someone has deliberately picked Project, because the path then follows the job instead of the project. The same goes for a name that should stay absolute: if it happens to lie under either folder, the scan makes it relative.

Take a project folder D:\Projects\A, a job folder D:\Projects\A\Job1 and the file D:\Projects\A\Job1\plan.dwg. Today the job check matches, so the result is Job, with a rest along the lines of plan.dwg; how a separator is treated is up to FolderTypeHelper. With Project preferred, the project check runs first and gives Project with a rest along the lines of Job1\plan.dwg. With Absolute preferred, neither folder is checked, the full name comes back unchanged and the return value is false.

I could let callers get this by passing empty job arguments when they want Project. That relies on how FolderTypeHelper treats an empty folder, which still has to be checked, and it loses the fallback: a file outside the project but inside the job would end up Absolute rather than Job. Swapping the order for everyone is no option either, since it would change what existing calls store. A boolean for project first would cover only half of the need, because Absolute is also a legitimate choice. The FolderTypeAPJ value itself already says all three things, so an overload taking a preferredType of that type is the natural fit.

The existing signature stays and passes Job as the preference. With Job, the project-first check is skipped, the job check runs, then the project check, which is exactly the present order with the same drive before folder inside each. Drawings and their related files call this method with the class name in front, and those calls keep resolving to the same signature because the new one has an additional parameter. Any value other than Project or Absolute also gets the job-first order, which is a harmless default.

The drive-or-folder pair would now appear three times, so I move it into a small private method, ScanFolder, that takes one drive and one folder. It keeps the short circuit: the folder is only looked at when the drive does not match. When Project is preferred and fails, I do not scan the project a second time after the job check; the later project condition excludes that case.

The out parameters need some care. Because the conditions now start with flags, relativePath is not assigned on every way past them, but it is assigned whenever a branch is entered, and the closing part of the method sets it to the file name. So the compiler is satisfied and a failed scan cannot leak a half-finished value. That closing part now also serves the Absolute preference, which deserves a short comment there.

Tests should pin down the overlapping case with each of the three preferences, and a file only in the job folder with Project preferred, which must still give Job. A file only in the project with Job preferred must give Project, and one in neither folder must come back unchanged with false. One more should compare the old signature with an explicit Job preference over the same inputs, reached once through the drive and once through the folder.

@@ -17,18 +17,38 @@
         public static bool ScanForRelativePath(this string fileName, string projectDrive, string projectFolderPath,
             string jobDrive, string jobFolderPath, out FolderTypeAPJ folderType, out string relativePath)
         {
-            if (FolderTypeHelper.ScanForRelativePath(fileName, jobDrive, out relativePath) ||
-                FolderTypeHelper.ScanForRelativePath(fileName, jobFolderPath, out relativePath))
+            return ScanForRelativePath(fileName, projectDrive, projectFolderPath, jobDrive, jobFolderPath,
+                FolderTypeAPJ.Job, out folderType, out relativePath);
+        }
+
+        /// <summary>
+        /// Scans with the preferred type first: Project keeps a file that is in both folders with the
+        /// project, Job keeps it with the job. When the preferred folder does not hold the file, the
+        /// other one is still tried. Absolute keeps the file name as it is and returns false.
+        /// </summary>
+        public static bool ScanForRelativePath(this string fileName, string projectDrive, string projectFolderPath,
+            string jobDrive, string jobFolderPath, FolderTypeAPJ preferredType,
+            out FolderTypeAPJ folderType, out string relativePath)
+        {
+            bool allowRelative = preferredType != FolderTypeAPJ.Absolute;
+            bool projectFirst = preferredType == FolderTypeAPJ.Project;
+            if (projectFirst && ScanFolder(fileName, projectDrive, projectFolderPath, out relativePath))
+            {
+                folderType = FolderTypeAPJ.Project;
+                return true;
+            }
+            if (allowRelative && ScanFolder(fileName, jobDrive, jobFolderPath, out relativePath))
             {
                 folderType = FolderTypeAPJ.Job;
                 return true;
             }
-            if (FolderTypeHelper.ScanForRelativePath(fileName, projectDrive, out relativePath) ||
-                FolderTypeHelper.ScanForRelativePath(fileName, projectFolderPath, out relativePath))
+            if (allowRelative && !projectFirst &&
+                ScanFolder(fileName, projectDrive, projectFolderPath, out relativePath))
             {
                 folderType = FolderTypeAPJ.Project;
                 return true;
             }
+            // Neither folder holds the file, or the caller prefers Absolute.
             folderType = FolderTypeAPJ.Absolute;
             relativePath = fileName;
             return false;
@@ -64,5 +84,14 @@
         {
             return (FolderTypeAPSJF)value;
         }
+
+        /// <summary>
+        /// True when the file is in or below the folder, reached through its drive or its path.
+        /// </summary>
+        private static bool ScanFolder(string fileName, string drive, string folderPath, out string relativePath)
+        {
+            return FolderTypeHelper.ScanForRelativePath(fileName, drive, out relativePath) ||
+                FolderTypeHelper.ScanForRelativePath(fileName, folderPath, out relativePath);
+        }
     }
 }
